On a keyboard, the arrow keys move the player but never trigger the double-tap-and-hold run that the on-screen left and right buttons give. Holding both arrows always favours left. The keyboard also keeps working after the on-screen controls are turned off, for example at game over: arrows still move the player, and Shift and Space still fire.

Wanted:
- Arrow keys should behave exactly like the movement buttons, including double-tap-hold.
- The keyboard should do nothing while the controls are disabled.
- Disabling the controls should drop any movement or run that is still held, so nothing stays stuck on.

Today the two movement paths work separately. The on-screen buttons go through onMovementButtonDown and onMovementButtonUp. These set mButtonPressed, record the press time in mLastDownTime and the released direction in mLastButtonPress, and subscribe onUIMovementUpdate to the tk2d input update. When a repeat press of the same direction comes within 0.3 seconds, they start looking for a double-tap hold. onKeyboardUpdate skips all of that. It calls GameManager.instance.MoveLeftButtonPressed or MoveRightButtonPressed directly whenever an arrow is held. It never touches mButtonPressed, mLastButtonPress or mLookingForDoubleTapHold, so mDoubleTapHold can only be set from the keyboard with LeftShift.

Take left released, pressed at 10.0s, released, and pressed again at 10.2s on the arrow key. Today that produces plain movement every input update and nothing else. The same sequence on the left button makes onUIMovementUpdate set mDoubleTapHold to true on its first call, because mLookingForDoubleTapHold is set and mDownTime is 0, which is at most 1. I want the arrow key to produce the second result.

The second gap is that onKeyboardUpdate has no notion of whether controls are enabled. EnableControls(false) deactivates the four button objects, and TransitionGameOver calls it. The keyboard handler stays subscribed to tk2dUIManager.Instance.OnInputUpdate no matter what. So after game over, an arrow key still calls the move methods on GameManager, and Space still calls OverheadKickButtonPressed.

There is also a related risk around the buttons themselves. If a movement button is held at the moment its object is deactivated, tk2d probably does not deliver an OnUpUIItem for it. If so, mButtonPressed stays true and onUIMovementUpdate stays subscribed, and every input update keeps calling the move method. The same applies to the run button leaving mDoubleTapHold true. I can't rely on the release arriving, so disabling should clear that state itself.

The approach is to pull the body of the two button handlers into a pair of index-based helpers. One starts movement in a direction and one ends it. The button handlers become thin wrappers that map the tk2dUIItem to index 0 or 1 and call them. The keyboard calls the same helpers on GetKeyDown and GetKeyUp of the arrows. This way the double-tap timing, the single subscription of onUIMovementUpdate and the reset of mDoubleTapHold on release all live in one place. Both inputs get identical behaviour by construction rather than by copying.

Once two inputs share one held direction, a release from one input must not end a press started by the other. Otherwise, lifting an arrow key while a finger holds the left button would stop the button's movement. So the shared state records which input started the current press, and the release helper only acts when the held index and the recorded source both match. I use a small private enum with NONE, BUTTON and KEYBOARD rather than a bool. The disable path needs to say "whatever is held", and reading the stored source is the cleanest way to express that.

An alternative the code suggests is to keep onKeyboardUpdate polling GetKey and bolt the double-tap timing onto it. That would duplicate the 0.3 second window and the mDownTime bookkeeping. It would also leave MoveLeftButtonPressed being called from two places in the same update whenever a button and a key are held together. Routing through onUIMovementUpdate avoids both problems, because movement is then driven from exactly one handler.

The existing rule that a press is ignored while either direction is held carries over to keys. That changes the both-arrows case. Today left always wins while both are held. With shared presses, the first arrow down wins and the second is ignored. To keep holding both arrows sensible, releasing one arrow while the other is still physically down hands movement over to the other arrow. This is a fresh press of the other index, so it cannot look like a double tap: mLastButtonPress was just set to the released index, which differs. If the ignored arrow is the one released, the release is a no-op. The takeover press is then also ignored, because the other direction is already held. When a button started the movement, the key release does nothing, and the takeover press is ignored for the same reason.

The enabled state is a plain field that EnableControls writes. It defaults to true, so keyboard behaviour before anything calls EnableControls stays as it is now, including on the main menu. When controls are disabled, a release-everything helper runs. If a direction is held, it calls the release helper with that index and the stored source. That unsubscribes onUIMovementUpdate and clears mDoubleTapHold. It then also clears mLookingForDoubleTapHold and mDoubleTapHold unconditionally to cover a stuck run button. It resets mLastButtonPress to -1, because a forced release is not a tap and should not let the next press within 0.3 seconds count as a double tap. onKeyboardUpdate returns at the top while disabled. So Shift and Space are ignored too, matching the deactivated run and kick buttons.

Take the game-over example with the new code. The left arrow is held and the game ends, so TransitionGameOver calls EnableControls(false). The field goes false, and the held left press (source KEYBOARD) is released and onUIMovementUpdate unsubscribed. From then on onKeyboardUpdate returns immediately, so no move calls reach GameManager. Today the same situation keeps calling MoveLeftButtonPressed every input update.

One edge case: an arrow still held when controls are re-enabled does not move the player until it is pressed again. Its GetKeyDown happened while the handler was returning early. That matches the buttons, which also need a fresh touch after being reactivated, so I accept it. A key-up that arrives while disabled is also skipped, but the disable path already released everything, so nothing is left held.

The public signatures of onMovementButtonDown and onMovementButtonUp stay the same, since they are subscribed to tk2d events and other code may call them. The up handler keeps ignoring items that are neither mLeftButton nor mRightButton, as the current condition does. The new helpers and the enum are private. The header comment describing how movement is driven needs to mention arrow keys and the disabled state, since it would otherwise only describe buttons.

A test should pin down several things:
- A double-tapped and held arrow key sets mDoubleTapHold just as the button does.
- A key release does not end a button-started press, and the reverse.
- Releasing the first of two held arrows hands movement to the other.
- EnableControls(false) leaves mButtonPressed all false, mDoubleTapHold false and onUIMovementUpdate unsubscribed.
- Arrow, Shift and Space keys do nothing until EnableControls(true).

@@ -2,8 +2,9 @@
  * Drives the in-game HUD and menu stack: it routes on-screen buttons and keyboard keys to
  * GameManager, shows score and fading messages, and opens or closes the main, pause and game-over
  * menus. Init subscribes to GameManager score and game-over events and to button and input events.
- * Movement buttons add a per-input-frame handler while held and remove it on release, which also
- * runs double-tap-hold detection through the shared timing fields. Open menus register in
+ * Movement buttons and arrow keys add a per-input-frame handler while held and remove it on
+ * release, which also runs double-tap-hold detection through the shared timing fields; the
+ * keyboard is ignored while the controls are disabled. Open menus register in
  * mMenuList so Escape can route to the newest one first.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
 	/// mLastButtonPress.
 	/// </summary>
 	bool[] mButtonPressed = new bool[2];
+	/// <summary>
+	/// Which input started the movement currently held, so only that input can release it.
+	/// </summary>
+	enum MovementSource {
+		NONE,
+		BUTTON,
+		KEYBOARD
+	}
+	MovementSource mMovementSource = MovementSource.NONE;
+	bool mControlsEnabled = true;
 	public float mDownTime = 0;
 	public bool mLookingForDoubleTapHold = false;
 	public float mLastDownTime = 0;
@@ -190,12 +201,31 @@
 	// Keyboard commands
 	void onKeyboardUpdate()
 	{
-		// Left takes priority when both arrows are held.
-		if ( Input.GetKey( KeyCode.LeftArrow ) ) {
-			GameManager.instance.MoveLeftButtonPressed();
-		}
-		else if ( Input.GetKey( KeyCode.RightArrow ) ) {
-			GameManager.instance.MoveRightButtonPressed();
+		// Keys follow the on-screen controls: while those are disabled the keyboard does nothing.
+		if ( !mControlsEnabled ) {
+			return;
+		}
+		
+		// Arrow keys go through the same press and release path as the movement buttons, so a
+		// double-tapped and held arrow starts a double-tap hold too. The first arrow down wins.
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			PressMovement( 0, MovementSource.KEYBOARD );
+		}
+		if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			PressMovement( 1, MovementSource.KEYBOARD );
+		}
+		if ( Input.GetKeyUp( KeyCode.LeftArrow ) ) {
+			ReleaseMovement( 0, MovementSource.KEYBOARD );
+			// The other arrow, if still held, takes over the movement.
+			if ( Input.GetKey( KeyCode.RightArrow ) ) {
+				PressMovement( 1, MovementSource.KEYBOARD );
+			}
+		}
+		if ( Input.GetKeyUp( KeyCode.RightArrow ) ) {
+			ReleaseMovement( 1, MovementSource.KEYBOARD );
+			if ( Input.GetKey( KeyCode.LeftArrow ) ) {
+				PressMovement( 0, MovementSource.KEYBOARD );
+			}
 		}
 		
 		if ( Input.GetKeyDown( KeyCode.LeftShift ) ) {
@@ -241,24 +271,31 @@
 	// Button being pressed
 	public void onMovementButtonDown(tk2dUIItem __down)
 	{
-		// Presses are ignored while either button is held, so only one direction is active and
-		// onUIMovementUpdate is subscribed once.
+		int index = 0;
+		if ( mLeftButton == __down ) {
+			index = 0;
+		}
+		else {
+			index = 1;
+		}
+		PressMovement( index, MovementSource.BUTTON );
+	}
+	
+	// Starts movement in one direction, index 0 for left and 1 for right. Presses are ignored
+	// while either direction is held, so only one direction is active and onUIMovementUpdate is
+	// subscribed once.
+	void PressMovement( int __index, MovementSource __source )
+	{
 		if ( mButtonPressed[0] == false && mButtonPressed[1] == false ) {
-			int index = 0;
-			if ( mLeftButton == __down ) {
-				index = 0;
-			}
-			else {
-				index = 1;
-			}
-			mButtonPressed[index] = true;
+			mButtonPressed[__index] = true;
+			mMovementSource = __source;
 			mDownTime = 0;
 			mLookingForDoubleTapHold = false;
 			float temp = mLastDownTime;
 			mLastDownTime = Time.timeSinceLevelLoad;
 			// Example: left released, then pressed at 10.0s and again at 10.2s; index 0 equals
 			// mLastButtonPress and 0.2 < 0.3, so double-tap-hold detection starts.
-			if ( mLastButtonPress == index && mLastDownTime - temp < 0.3f ) {
+			if ( mLastButtonPress == __index && mLastDownTime - temp < 0.3f ) {
 				mLookingForDoubleTapHold = true;
 			}
 			tk2dUIManager.Instance.OnInputUpdate += onUIMovementUpdate;
@@ -276,14 +313,34 @@
 			index = 1;
 		}
 		
-		if ( ( mButtonPressed[index] == true && __up == mLeftButton ) || ( mButtonPressed[index] == true && __up == mRightButton ) ) {
-			mButtonPressed[index] = false;
-			// Recording the released button here is what the next press compares against for a
+		if ( __up == mLeftButton || __up == mRightButton ) {
+			ReleaseMovement( index, MovementSource.BUTTON );
+		}
+	}
+	
+	// Ends movement in one direction, but only when it is held and was started by the same input.
+	void ReleaseMovement( int __index, MovementSource __source )
+	{
+		if ( mButtonPressed[__index] == true && mMovementSource == __source ) {
+			mButtonPressed[__index] = false;
+			mMovementSource = MovementSource.NONE;
+			// Recording the released direction here is what the next press compares against for a
 			// double tap.
-			mLastButtonPress = index;
+			mLastButtonPress = __index;
 			mDoubleTapHold = false;
 			tk2dUIManager.Instance.OnInputUpdate -= onUIMovementUpdate;
 		}
+	}
+	
+	// Drops any held movement and run without treating it as a tap.
+	void ReleaseAllMovement()
+	{
+		if ( mButtonPressed[0] || mButtonPressed[1] ) {
+			ReleaseMovement( mButtonPressed[0] ? 0 : 1, mMovementSource );
+		}
+		mLastButtonPress = -1;
+		mLookingForDoubleTapHold = false;
+		mDoubleTapHold = false;
 	}
 	
 	#region Hud Functions
@@ -351,6 +408,13 @@
 	
 	public void EnableControls(bool __enable, bool __tutorial = false )
 	{		
+		mControlsEnabled = __enable;
+		if ( !__enable ) {
+			// Deactivated buttons may never report their release, so any held movement or run is
+			// dropped here rather than left running.
+			ReleaseAllMovement();
+		}
+		
 		mLeftButton.gameObject.SetActive(__enable);
 		mRightButton.gameObject.SetActive(__enable);
 		mOverheadKickButton.gameObject.SetActive(__enable);
